The BOL field list spells out every column name twice, once as the key in the list and once inside the definition stored under it. Nothing ties the two together, so a slip in one of them leaves a field filed under a name its own definition does not carry, and no error is raised. Neighbouring columns with identical type and size also repeat the whole description. Rework how the columns are declared so that each name is written only once and alike neighbours are described together. Callers must get the same keys, definitions and order as today.

The locked block in Fields fills the static list ret with one ret.Add per column. Each of those calls carries the column name as the key and then again as the first argument of FieldObjectDefinition. For all 38 columns the two strings agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests purely on careful typing, in long lines that differ from one another by only a few characters.

What makes this worth fixing is how quietly it can fail. SortedList complains about a key that is already present, but it has no idea that the value also carries a name. Suppose someone adjusts POOL_CODE and leaves the key alone while mistyping the inner string as POOL_CDOE. The present form accepts that, the list still holds 38 entries, and a lookup by POOL_CODE succeeds and returns a definition built for a column that does not exist. The mistake then probably shows up far away, wherever the definition's own name is used to build or compare something.

The second cost is repetition of the description itself. SHIPTO_NAME and the three SHIPTO_ADDR columns are all System.String, NVarChar, false and 50, yet that is spelled out four times. The same holds for the four columns from WEIGH_BILL_NUMBER to INTER_CONSIGNEE at 20, for the three weights at 22, and for WSA_ID, SEAL_NUMBER and PRO_NUMBER at 30. A reader has to compare the lines character by character to learn that they are alike.

I want one private static method, AddColumns, which takes the type, the SqlType, the flag and the size, in the order the constructor already takes them, followed by any number of names. It loops over the names and uses each one both as key and as the definition's name. A mismatch between the two then cannot be written at all. A misspelled name is still possible, but it is misspelled consistently, so a lookup by the right name fails at once instead of returning a definition with a different name.

I consider a separate method for each kind of column, one for text, one for dates, one for numbers and one for the single-character columns. That would hide the 7 and the 22 as well, but it means four nearly identical loops for one table, and the Oracle type would no longer be readable at the point where a column is declared. Keeping the type, SqlType and size in the call preserves what makes the present lines useful as a description of the table. Another route is to read the key back from the definition object, but that relies on a member of FieldObjectDefinition that these lines never use, so I leave it alone.

Grouping needs some restraint. I put names together only where the columns already stand next to each other and match in every argument. CREATE_DATE has the same description as SHIP_TIME, but USER_ID sits between them, so they stay apart. SHIPTO_COUNTRY is 50 like the address lines, but it follows the two 10-wide columns and keeps its own call. The source therefore still runs in today's order, which probably mirrors the table and makes comparison with it easy. The enumeration order of the list does not depend on this, since SortedList sorts by key.

Two examples show that nothing moves for callers. Under the present lines, ret["SHIPTO_STATE"] is a definition built from "SHIPTO_STATE", System.String, SqlType.NVarChar, false and 10. Under the new ones the call with 10 names SHIPTO_STATE and SHIPTO_ZIPCODE, and its first pass through the loop runs the constructor with exactly those five values under the same key. For ID, the call passes true and 20 with the single name, so it remains the only column flagged true. The flag probably marks the key column, so I call the parameter isKey.

The definitions must remain separate objects. It would be a mistake to build one FieldObjectDefinition for a group and store it under several keys, both because the name differs and because a caller who alters one would alter its neighbours. Constructing inside the loop gives each name its own instance, as now.

Threading stays as it is. AddColumns writes to ret without taking a lock, so it may only be called from inside the locked block, and I say so in its comment. All the calls sit there, and retInit is still set after the last of them, so the unlocked test cannot let a caller through early on account of this rework. A duplicated name still makes SortedList throw, and since retInit is not yet true at that point, that failure behaves as it does today.

A few comments need to follow. The remark on SHIPPER_INSTRUCT calls 250 its last argument, which stops being true once the name comes last, so it should speak of the size. The remark above retInit counts 38 Add calls, which are no longer written out one by one, so it should count columns instead. The opening comment gains a sentence about how names are taken. The size parameter is an int because every value passed is a plain integer literal; the constructor probably declares the same, and a build confirms it.

A test should pin the contents, not the way they are declared. It should check that Fields has 38 entries, that every key equals the name held by its definition, and that type, SqlType, flag and size match a written-out table of expected values. The columns at the edges of groups deserve the closest look, such as SHIPTO_CITY at 30 beside SHIPTO_STATE at 10, or INTER_CONSIGNEE at 20 just before the weights at 22, because a name placed in the wrong group is the one new slip this form allows. Reading Fields twice and getting the same list instance covers the single filling.

@@ -3,7 +3,8 @@
  * schemas through iTableObjectSchema. ObjectVersion and TableName return fixed values. Fields
  * fills one static SortedList the first time any instance asks and returns that same list from
  * then on. The retInit flag and a lock on the list keep the filling to one pass even when several
- * threads ask at once.
+ * threads ask at once. AddColumns takes each column name once and uses it both as the key and in
+ * the definition, so the two cannot drift apart.
  */
 using BelnoLin;
 using System;
@@ -40,6 +41,16 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Adds one definition per name, all with the same type, flag and size. Takes no lock of
+		/// its own, so it may only be called while the lock on ret is held.
+		/// </summary>
+		private static void AddColumns(System.Type type, SqlType sqlType, bool isKey, int size, params string[] names)
+		{
+			foreach (string name in names)
+				ret.Add(name, new FieldObjectDefinition(name, type, sqlType, isKey, size));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -54,51 +65,36 @@
 						// Only ID is flagged true. ID and the other identifier columns are
 						// NVarChar, while ASSIGN_ASN, FREIGHT_TERMS and COD_FLAG are one-character
 						// NChar strings.
-						ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlType.NVarChar, true, 20));
-						ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("ASSIGN_ASN", new FieldObjectDefinition("ASSIGN_ASN", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("SHIPTO_ADDR_1", new FieldObjectDefinition("SHIPTO_ADDR_1", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("SHIPTO_ADDR_2", new FieldObjectDefinition("SHIPTO_ADDR_2", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("SHIPTO_ADDR_3", new FieldObjectDefinition("SHIPTO_ADDR_3", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("SHIPTO_COUNTRY_ID", new FieldObjectDefinition("SHIPTO_COUNTRY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumns(typeof(System.String), SqlType.NVarChar, true, 20, "ID");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 15, "CARRIER_ID");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 20, "ASN_ID");
+						AddColumns(typeof(System.String), SqlType.NChar, false, 1, "ASSIGN_ASN");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 50, "SHIPTO_NAME", "SHIPTO_ADDR_1", "SHIPTO_ADDR_2", "SHIPTO_ADDR_3");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 30, "SHIPTO_CITY");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 10, "SHIPTO_STATE", "SHIPTO_ZIPCODE");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 50, "SHIPTO_COUNTRY");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 15, "SHIPTO_COUNTRY_ID");
 						// SHIP_DATE, SHIP_TIME and both EXPECTED_DEL columns are all DateTime with
 						// 7, so dates and times are described the same way here.
-						ret.Add("SHIP_DATE", new FieldObjectDefinition("SHIP_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("COD_FLAG", new FieldObjectDefinition("COD_FLAG", typeof(System.String), SqlType.NChar, false, 1));
+						AddColumns(typeof(DateTime), SqlType.DateTime, false, 7, "SHIP_DATE");
+						AddColumns(typeof(System.String), SqlType.NChar, false, 1, "FREIGHT_TERMS", "COD_FLAG");
 						// COD_AMOUNT and COD_CHARGE, like DECLARED_VALUE and the three weight
 						// columns further down, are System.Decimal Number columns with 22.
-						ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("VEHICLE_ID", new FieldObjectDefinition("VEHICLE_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumns(typeof(System.Decimal), SqlType.Number, false, 22, "COD_AMOUNT", "COD_CHARGE");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 50, "ROUTE");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 15, "VEHICLE_ID");
 						// SHIPPER_INSTRUCT is the widest column in this table, with 250 as its
-						// last argument; the other text columns range from 1 to 50.
-						ret.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(System.String), SqlType.NVarChar, false, 250));
-						ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("SHIP_TIME", new FieldObjectDefinition("SHIP_TIME", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("EXPECTED_DEL_DATE", new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("EXPECTED_DEL_TIME", new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("WEIGH_BILL_NUMBER", new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("POOL_CODE", new FieldObjectDefinition("POOL_CODE", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("VEHICLE_NUMBER", new FieldObjectDefinition("VEHICLE_NUMBER", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("INTER_CONSIGNEE", new FieldObjectDefinition("INTER_CONSIGNEE", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("WSA_ID", new FieldObjectDefinition("WSA_ID", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("SEAL_NUMBER", new FieldObjectDefinition("SEAL_NUMBER", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("PRO_NUMBER", new FieldObjectDefinition("PRO_NUMBER", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						// Set last, after the 38th Add, so the unlocked check lets callers through
+						// size; the other text columns range from 1 to 50.
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 250, "SHIPPER_INSTRUCT");
+						AddColumns(typeof(DateTime), SqlType.DateTime, false, 7, "CREATE_DATE");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 20, "USER_ID");
+						AddColumns(typeof(DateTime), SqlType.DateTime, false, 7, "SHIP_TIME", "EXPECTED_DEL_DATE", "EXPECTED_DEL_TIME");
+						AddColumns(typeof(System.Decimal), SqlType.Number, false, 22, "DECLARED_VALUE");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 20, "WEIGH_BILL_NUMBER", "POOL_CODE", "VEHICLE_NUMBER", "INTER_CONSIGNEE");
+						AddColumns(typeof(System.Decimal), SqlType.Number, false, 22, "TARE_WEIGHT", "TOTAL_NET_WEIGHT", "TOTAL_GROSS_WEIGHT");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 30, "WSA_ID", "SEAL_NUMBER", "PRO_NUMBER");
+						AddColumns(typeof(System.String), SqlType.NVarChar, false, 15, "SITE_ID");
+						// Set last, after the 38th column, so the unlocked check lets callers through
 						// only once the filling has reached its end.
 						retInit = true;
 					}
